The settings screen has no way back to a known-good setup. Once a player mutes the game, drags the volume slider down and picks a different graphics level, undoing all of that means finding and resetting three separate controls. Nothing tells them what the original values were. We want a "Defaults" action that settings buttons can trigger by name, like the other actions. It should turn sound back on, reset the volume slider and restore a sensible graphics level in one step, with the values saved. The default volume and quality should be adjustable per scene without code changes.

Right now the page stores three independent pieces of state. The static `sound` flag decides whether CheckSound sets `AudioListener.volume` to 1 or 0 and which of `son` and `soff` is shown. The slider value is written to "SoundValue" on every Update and becomes the master volume whenever sound is on. The quality level is written to "graphics" by Low_vol, Medium_vol and High_vol, which call quality indices 3, 4 and 5. Each has its own control, and none of them can be reset together. SettingsActions is the string-dispatched entry point the UI buttons use ("Back", "Moregames", "Sound", "Controls", "Promo"), so a new action belongs there.

The natural shape is one more string in SettingsActions, "Defaults", that restores all three. A separate public method per control would each need its own button. Routing through SettingsActions also keeps the click sound from `Menu.ins.PlayButtonSound()` that every other action already plays.

Timing matters. Back, Sound and Controls run half a second later through Invoke, so the click sound has started before anything changes. That matters most for sound: CheckSound can set the listener volume to 0 and would cut the click off. A reset can also change the volume. If the default volume is configured low, applying it at once would clip the click in the same way. So I follow the existing pattern and invoke a private RestoreDefaults with 0.5f, and I update the comment that lists which actions are delayed.

RestoreDefaults sets `sound = true`, puts the slider at the default volume, writes "SoundValue" and calls CheckSound so the icons match. CheckSound has a quirk: with sound on it forces `AudioListener.volume = 1`, and only the next Update brings back the slider value. Start lives with that one-frame jump. For a reset I set `AudioListener.volume` to the restored volume right after CheckSound, so the value is correct immediately. I keep CheckSound unchanged, because Awake, Start and the Sound action all rely on it as it is.

For the defaults themselves I add two inspector fields: `defaultQuality` with a Range of 3 to 5 and a starting value of 4, and `defaultVolume` with a Range of 0 to 1 and a starting value of 1. Medium is the middle of the three levels the page offers. A volume of 1 matches the fallback Start already uses in `PlayerPrefs.GetFloat("SoundValue", 1)`.

The Range attributes only guard the inspector. The page can also be added from code with `AddComponent<SettingsPage>()`, and then anything may be assigned. So RestoreDefaults clamps again with `Mathf.Clamp01` and `Mathf.Clamp(defaultQuality, 3, 5)`. Without the clamp, a stray 7 would be passed to the quality setting and no button would be greyed out.

Restoring the quality needs the same three steps each quality button does: set the level, store it under "graphics" and update which of GrapLow, GrapMed and GrapHigh is disabled. Today those steps are copied into Low_vol, Medium_vol and High_vol, and the button states are copied a fourth time into Setquality's three if-blocks. A fifth copy for the reset would make the duplication worse. I pull the steps into `ApplyQuality(int level)` and the button logic into `RefreshQualityButtons(int level)`. The three buttons and the reset then go through one path and cannot drift apart.

RefreshQualityButtons has to keep one behaviour of Setquality exactly. With no saved "graphics" key, `GetInt` returns 0. Level 0 is applied, none of the three branches matches, and the buttons keep whatever state they had. So the helper returns early for any level other than 3, 4 or 5. For those three it sets each button's `interactable` to "level differs from mine", which gives the same results as the old blocks. Setquality now reads the key once instead of up to four times, with the same outcome. I adjust its comment so it no longer talks about "three branches below".

The quality buttons keep their visible behaviour: each still prints what it printed before, and each still applies its level, saves it and disables its own button. The order of "set quality, then save" stays. The button updates now come last in all three, but nothing observes that order within a single call.

RestoreDefaults ends with `PlayerPrefs.Save()`. The other writes on this page only reach disk whenever Unity flushes. A player who resets and closes the game straight away should still find the defaults on the next launch. The save is cheap and happens once per click.

Two examples. Suppose "graphics" is 5, the slider sits at 0.3 and `sound` is false. Today the player has to tap the sound toggle, drag the slider and press the medium button, three separate steps. With the new action, half a second after the click `sound` is true, `son` is hidden and `soff` shown, the slider and "SoundValue" are 1, `AudioListener.volume` is 1, quality level 4 is applied, "graphics" is 4, and GrapMed is greyed while GrapLow and GrapHigh are enabled. In the second example the scene sets `defaultVolume` to 0.6 and `defaultQuality` to 3. The same click then gives volume 0.6 straight away rather than 1 for one frame, and GrapLow is the disabled button.

There is one interaction to think through. If the player presses Sound and then Defaults within half a second, the pending CheckSound from the Sound action runs first, before `sound` has been set back to true. RestoreDefaults then reapplies the "on" state, so the end result is consistent. If Defaults is pressed first and Sound second, the toggle flips the flag at once, the reset then sets it back to true, and the pending CheckSound reapplies the "on" state, so the toggle is lost.

Nothing outside the page changes for existing callers. `SettingsPage.sound` is still a public static bool that tests read and write and Menu reads. `SettingsPage.instance.Setquality()` keeps its name and results, and CarControlHandler still calls it when an instance exists. Coins, the About and quality tabs, and the "Back" flow are untouched. The "SoundValue" and "graphics" keys keep their names and meanings, so saved data stays valid. The header comment gains one sentence about the new action.

A test should create the page with a Menu present and call `SettingsActions("Defaults")`. After more than half a second it should assert that `SettingsPage.sound` is true, "SoundValue" equals the clamped default volume, "graphics" equals the clamped default quality, and only the matching quality button is non-interactable. A second case should delete "graphics", call Setquality and check that the button states are unchanged, which pins down the early return in RefreshQualityButtons. A third should set `defaultQuality` to an out-of-range value from code and confirm the reset still lands on 3 or 5.

@@ -4,7 +4,8 @@
  * to AudioListener.volume and the on/off objects. Update keeps saving the slider under
  * "SoundValue" and, while sound is on, uses it as the master volume every frame. The quality
  * buttons set Unity quality levels 3, 4 or 5 and store the level under "graphics", which
- * Setquality reads back.
+ * Setquality reads back. The "Defaults" action turns sound back on and restores the default
+ * slider value and quality level in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     /// </summary>
     public static SettingsPage instance;
     public GameObject Sliderz;
+    /// <summary>
+    /// Quality index applied by the "Defaults" action: 3 is low, 4 medium and 5 high, matching
+    /// Low_vol, Medium_vol and High_vol.
+    /// </summary>
+    [Range(3, 5)]
+    public int defaultQuality = 4;
+    /// <summary>
+    /// Slider value, and so master volume, applied by the "Defaults" action.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float defaultVolume = 1f;
     int i;
     /// <summary>
     /// Switches to the About tab and disables the About button while re-enabling the options
@@ -110,8 +122,8 @@
 
         if (name1 == "Back")
         {
-            // Back, Sound and Controls act 0.5 seconds later through Invoke, after the click sound
-            // has started.
+            // Back, Sound, Controls and Defaults act 0.5 seconds later through Invoke, after the
+            // click sound has started.
             Invoke("PreviousPage", 0.5f);
         }
         if (name1 == "Moregames")
@@ -133,6 +145,11 @@
         {
             AdsManager.Instance.ShowPromoPopup();
         }
+        if (name1 == "Defaults")
+        {
+            // Restores sound, volume and quality together; coins and the open tab are untouched.
+            Invoke("RestoreDefaults", 0.5f);
+        }
     }
 
     
@@ -144,6 +161,27 @@
     void PreviousPage()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns sound back on, puts the slider at defaultVolume and applies defaultQuality, then
+    /// saves so the restored values survive a restart even if the game is closed right away.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        float volume = Mathf.Clamp01(defaultVolume);
+        int level = Mathf.Clamp(defaultQuality, 3, 5);
+
+        sound = true;
+        Sliderz.gameObject.GetComponent<Slider>().value = volume;
+        PlayerPrefs.SetFloat("SoundValue", volume);
+        // CheckSound sets the icons but also forces the volume to 1, so the slider value is
+        // applied after it instead of waiting for the next Update.
+        CheckSound();
+        AudioListener.volume = volume;
+
+        ApplyQuality(level);
+        PlayerPrefs.Save();
     }
     
 
@@ -167,58 +205,52 @@
 
     public void Low_vol()
     {
-        GrapLow.GetComponent<Button>().interactable = false;
-        GrapMed.GetComponent<Button>().interactable = true;
-        GrapHigh.GetComponent<Button>().interactable = true;
         print("medium_vol");
         // Low_vol uses quality index 3, Medium_vol 4 and High_vol 5, each an index into the
         // project's quality levels. The button for the active level is disabled.
-        QualitySettings.SetQualityLevel(3, true);
-        PlayerPrefs.SetInt("graphics", 3);
+        ApplyQuality(3);
     }
     public void Setquality()
     {
+        int level = PlayerPrefs.GetInt("graphics");
         // With no saved "graphics" value the read gives 0. Quality level 0 is then applied, and
-        // none of the three branches below matches, so the buttons keep their current state.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("graphics"), true);
-
-        if(PlayerPrefs.GetInt("graphics") == 3)
-        {
-            GrapLow.GetComponent<Button>().interactable = false;
-            GrapMed.GetComponent<Button>().interactable = true;
-            GrapHigh.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("graphics") == 4)
-        {
-            GrapLow.GetComponent<Button>().interactable = true;
-            GrapMed.GetComponent<Button>().interactable = false;
-            GrapHigh.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("graphics") == 5)
-        {
-            GrapLow.GetComponent<Button>().interactable = true;
-            GrapMed.GetComponent<Button>().interactable = true;
-            GrapHigh.GetComponent<Button>().interactable = false;
-        }
-
+        // RefreshQualityButtons ignores any level other than 3, 4 or 5, so the buttons keep
+        // their current state.
+        QualitySettings.SetQualityLevel(level, true);
+        RefreshQualityButtons(level);
     }
     public void Medium_vol()
     {
         print("medium_vol");
-        QualitySettings.SetQualityLevel(4, true);
-        GrapLow.GetComponent<Button>().interactable = true;
-        GrapMed.GetComponent<Button>().interactable = false;
-        GrapHigh.GetComponent<Button>().interactable = true;
-        PlayerPrefs.SetInt("graphics", 4);
+        ApplyQuality(4);
     }
     public void High_vol()
     {
         print("medium_vol");
-        QualitySettings.SetQualityLevel(5, true);
-        GrapLow.GetComponent<Button>().interactable = true;
-        GrapMed.GetComponent<Button>().interactable = true;
-        GrapHigh.GetComponent<Button>().interactable = false;
-        PlayerPrefs.SetInt("graphics", 5);
+        ApplyQuality(5);
+    }
+
+    /// <summary>
+    /// Applies a quality level, stores it under "graphics" and disables the matching button.
+    /// Shared by the three quality buttons and the "Defaults" action.
+    /// </summary>
+    void ApplyQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level, true);
+        PlayerPrefs.SetInt("graphics", level);
+        RefreshQualityButtons(level);
+    }
+
+    /// <summary>
+    /// Disables the button for the given level and enables the other two. Levels other than
+    /// 3, 4 or 5 leave all three buttons as they are.
+    /// </summary>
+    void RefreshQualityButtons(int level)
+    {
+        if (level != 3 && level != 4 && level != 5) return;
+        GrapLow.GetComponent<Button>().interactable = level != 3;
+        GrapMed.GetComponent<Button>().interactable = level != 4;
+        GrapHigh.GetComponent<Button>().interactable = level != 5;
     }
 
 
